A parametric tool's parameter can silently change type when new values are applied. If a parameter is registered with a double default and a caller or a saved file supplies a whole number or text, the stored entry takes that foreign type, and tool code that reads it as a double can fail. A registered parameter should keep the type of its default. Values of another type should be converted culture-independently. Values that do not fit, including fractions for whole-number parameters, should be ignored with a warning, keeping the current value. Unregistered parameters should still be added as given.

SetParameters handles an incoming value in one of two ways. If the parameter exists and both variants report the same Type, the value goes into the existing Variant. In every other case the whole entry is replaced by a copy of the incoming Variant. That second path serves two different situations, a name the tool has never heard of and a registered name whose value arrives in another type. For the first, adding the entry is right. For the second, it throws away the only record of what type the tool registered.

The consequence shows up later, when the parameter is read. The indexer getter returns the stored Value as a plain object, so a derived tool has to turn it back into a concrete type itself. An object holding a boxed int cannot be unboxed with a cast to double; C# throws InvalidCastException there. The failure therefore appears while the tool is reading its parameters, well away from the call that supplied the value. I expect most derived tools use such casts, though that still has to be checked tool by tool.

GrindingWheel registers CrownRA with 20.0, which makes a good example. Suppose a caller passes a Variant holding the int 25. Its Type differs from the double entry, so today the entry becomes an int Variant and a read yields a boxed 25 of type int. With the new logic the registered type is double, the 25 is converted, and the entry holds 25.0. Nothing about the number changes, only that it arrives in the type the tool registered.

The root cause is that nothing remembers the registered type independently of the current value. I could compare against the type of the existing value at the moment of the call, but that value can be null or can already have drifted, and then the reference point is wrong. So I keep a separate map from parameter name to type, filled in RegisterParameter, with the same case-insensitive comparer as the values. Registering a name again replaces its type along with its default, and a default whose value is null leaves the parameter without a type.

I take the type from the Value of the freshly created Variant rather than from defaultValue directly. Variant may normalise what it is given, for instance by widening a number, and then the type seen through the indexer differs from the type passed in. Reading it back from the Variant means the recorded type is the one a tool actually gets when it reads its default, which is the promise I want to keep.

In SetParameters the same-type path stays first and does what it does now. After it, a name without a recorded type still gets a copy of the incoming Variant, so unknown parameters continue to be added. If the value already fits the recorded type, the Variant is copied as well, because two variants may differ in their Type while carrying the same kind of value. Only a real mismatch leads to a new Variant around the converted value, or to a warning and no change.

The conversion itself needs care with text. Convert.ChangeType with the invariant culture accepts group separators when it parses a double, so "12,5" would quietly become 125, which is far worse than a refusal. I therefore parse text for numeric parameters with NumberStyles.Float and the invariant culture. For CrownRA, "12.5" gives 12.5, while "12,5" raises a FormatException that is caught, and the parameter stays at 20.0. Today both strings would simply replace the entry with text.

Whole-number parameters raise the opposite question, since ChangeType rounds. With a parameter registered as 4, a double 6.0 can become the int 6 without loss, but 2.5 would turn into 2 without anyone noticing. I refuse any value with a fractional part for an integer type, and NaN and infinity fail the same remainder test. This is a deliberate difference: a tool that registers a whole number but really wants fractions has to register a double default, so the existing registrations should be looked over for that.

Enums need their own branch, because ChangeType cannot turn an int into an enum. A boxed int can be unboxed to an enum based on int, so a saved numeric value may work today, and rejecting it would be a step backwards. Numbers go through Enum.ToObject and names through Enum.Parse without regard to case. A null for a value type is refused, while a null for a reference type such as string still goes through as a copied Variant.

The indexer setter writes into the same entries, so it uses the same conversion; otherwise a tool assigning 5 to a double parameter could hand Variant an int. When no conversion is possible, it passes the value on as it does now. That assignment comes from the tool's own code, and I do not want to bring a new exception or a silently dropped write into it. The warning belongs to SetParameters, where values come from outside.

Loading from XML benefits without further work, because the deserialising constructor registers the defaults and then passes the stored values through SetParameters. ParametricToolIO.Import does likewise before it calls Reload. A stored value that cannot be converted now leaves the default in place, and I extend the comment in the constructor to say so. The summary of SetParameters also has to mention conversion and skipping, since a caller can notice both. No part of the XML writing needs to change for this.

Tests should use a small derived tool with a double, an int, a string and an enum parameter. They should pin that an int given to the double reads back as a double of equal value, that "12.5" converts and "12,5" leaves the current value, and that 6.0 is accepted and 2.5 refused for the int. They should also run under a culture with a decimal comma, confirm that an unregistered name is still added with its own type, and check that one refused value does not stop the remaining ones from being applied.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using devDept.Eyeshot.Entities;
 using MiteVex.LaserTools.Core;
@@ -54,6 +55,11 @@
         /// parameter.
         /// </summary>
         private readonly Dictionary<string, Variant> m_Params = new Dictionary<string, Variant>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// Value types of the registered parameters, taken from their defaults. Parameters that
+        /// were never registered have no entry here.
+        /// </summary>
+        private readonly Dictionary<string, Type> m_ParamTypes = new Dictionary<string, Type>(StringComparer.InvariantCultureIgnoreCase);
         private List<Entity> m_Colliders;
 
         /// <summary>
@@ -105,7 +111,14 @@
         protected void RegisterParameter(string name, object defaultValue)
         {
             // Registering the same name twice keeps only the last default.
-            m_Params[name] = new Variant(defaultValue);
+            var variant = new Variant(defaultValue);
+            m_Params[name] = variant;
+            // The type is read back from the Variant, so it is the type the indexer returns.
+            Type type = variant.Value?.GetType();
+            if (type != null)
+                m_ParamTypes[name] = type;
+            else
+                m_ParamTypes.Remove(name);
         }
 
         protected object this[string name]
@@ -115,7 +128,9 @@
             set
             {
                 if (m_Params.TryGetValue(name, out Variant existing))
-                    existing.Value = value;
+                    // A value that cannot be converted to the registered type is passed on as it is.
+                    existing.Value = m_ParamTypes.TryGetValue(name, out Type type) &&
+                        TryConvertValue(value, type, out object converted) ? converted : value;
                 else
                     m_Params.Add(name, new Variant(value));
             }
@@ -135,7 +150,9 @@
         }
 
         /// <summary>
-        /// Applies new parameter values. Unknown parameters are added. Call
+        /// Applies new parameter values. Unknown parameters are added. Values for registered
+        /// parameters are converted to the registered type; a value that cannot be converted is
+        /// skipped and the parameter keeps its current value. Call
         /// <see cref="Reload"/> afterwards to update the tool geometry.
         /// </summary>
         public void SetParameters(IDictionary<string, Variant> values)
@@ -147,13 +164,64 @@
                 // Null entries are skipped, so a null value cannot clear a parameter.
                 if (kv.Value == null)
                     continue;
-                // A value of the same type is written into the existing Variant; a type change
-                // replaces the whole entry.
-                if (m_Params.TryGetValue(kv.Key, out Variant existing) && 
+                // A value of the same type is written into the existing Variant.
+                if (m_Params.TryGetValue(kv.Key, out Variant existing) &&
                     existing.Type == kv.Value.Type)
+                {
                     existing.Value = kv.Value.Value;
+                    continue;
+                }
+
+                // Otherwise the entry is replaced, but a registered parameter keeps its type.
+                object value = kv.Value.Value;
+                if (!m_ParamTypes.TryGetValue(kv.Key, out Type type))
+                    m_Params[kv.Key] = new Variant(kv.Value);
+                else if (!TryConvertValue(value, type, out object converted))
+                    Log.Warning("Parametric tool parameter \"{Param}\" expects {ParamType}; the given value was ignored.", kv.Key, type.Name);
+                else if (ReferenceEquals(converted, value))
+                    m_Params[kv.Key] = new Variant(kv.Value);
                 else
-                    m_Params[kv.Key] = new Variant(kv.Value);
+                    m_Params[kv.Key] = new Variant(converted);
+            }
+        }
+
+        /// <summary>
+        /// Converts a value to the given type, independent of the current culture. Returns false
+        /// if the value does not fit; a value that already fits is returned unchanged.
+        /// </summary>
+        private static bool TryConvertValue(object value, Type type, out object converted)
+        {
+            converted = value;
+            if (type.IsInstanceOfType(value))
+                return true;
+            if (value == null)
+                return !type.IsValueType;
+
+            try
+            {
+                if (type.IsEnum)
+                {
+                    converted = value is string text ? Enum.Parse(type, text, true) : Enum.ToObject(type, value);
+                    return true;
+                }
+
+                TypeCode code = System.Type.GetTypeCode(type);
+                object source = value;
+                // Group separators are not allowed, otherwise "12,5" would be read as 125.
+                if (code >= TypeCode.SByte && code <= TypeCode.Decimal && value is string number)
+                    source = double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+                // Integer parameters do not accept fractions, which would be rounded silently.
+                if (code >= TypeCode.SByte && code <= TypeCode.UInt64 &&
+                    Convert.ToDouble(source, CultureInfo.InvariantCulture) % 1 != 0)
+                    return false;
+
+                converted = Convert.ChangeType(source, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException ||
+                                       ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
             }
         }
 
@@ -224,7 +292,8 @@
         protected AParametricTool(XElement elmt, FeatureSerializationContext ctx) : base(elmt, ctx)
         {
             // Defaults are registered first so a file missing a parameter keeps its default, and
-            // stored values then override them.
+            // stored values then override them, converted to the type of the default. A stored
+            // value that cannot be converted leaves the default in place.
             RegisterParameters();
             SetParameters(ReadParameters(elmt));
         }
